Startup is too fragile. If analytics, local notifications, sound or the menu music throws while the app boots, the launch stops there and the player never gets a main view, even though none of these is needed to use the app. That launch may already have been counted, so the first-launch checks can be missed next time. A failure in one of these should be reported by name and the boot should go on. A context view without its AppContextView component should stop the launch with a clear message, before anything is loaded or counted.

Execute is a straight run of calls, and nothing in it handles an exception. Whatever throws first ends the whole method, and the main view is created near the end. So the player's chance of seeing a menu depends on every earlier call succeeding, including ones that only serve reporting or atmosphere: Analytics.Init, LocalNotification.Init, SoundService.Init, the SplashVideoPlayed event and the menu music.

The cost is more than one lost session. The header comment says that AppEnteredTimes is incremented and saved here and that first-launch checks compare it with 1. The saving happens before the sound service starts. Take a fresh install whose stored count is 0, with SoundService.Init throwing. At present the count becomes 1 and is saved, the exception leaves Execute, and no main view is built. On the next start the count is 2, so a comparison with 1 no longer holds, and the player has never seen the first-launch behaviour.

The second weakness is in CreateMainView. It fetches AppContextView from the context view and goes straight on to use root.Root and root.transform, although its own comment says the component must be there. When it is missing, the failure typically surfaces as a null reference error that says nothing about the scene setup. It also comes at the worst moment, after the launch has been counted, the music requested and an empty "Main View" object created.

For the optional calls I want a small private helper that takes a step name and an action, runs it, and on an exception logs an error with the name and the full exception text. With the same fresh install and the same sound failure, the count is still saved as 1, the log says that startup step 'Sound service' failed and that launch continues without it, and Execute carries on to the camera and later to the main view. The player gets a silent menu on the launch that counts as the first.

I could instead put one try block around the whole body, but that would keep the real fault: after a sound failure everything behind it would still be skipped. Wrapping every call in the helper is worse in the other direction. A model that fails to load leaves the app with state it cannot trust, and going on might save over good data. So I keep the tolerance to calls whose loss the player can live with. ContentUpdater.UpdateContentIfRequired, the model loads, PurchasesService.Init and CameraService.Init stay direct calls, and an exception from any of them still ends the launch exactly as it does now.

The SplashVideoPlayed event and the music get separate steps. If they shared one, a fault in the event would also silence the menu. When SoundService.Init has failed, the PlaySound call may well fail too, which gives two log entries for one cause. I accept that, because both entries are true and neither stops the boot, and remembering which service is usable would add state for little gain.

For the missing component, a better message alone is not enough, since throwing from CreateMainView would still come after the count is saved. I move the lookup ahead of the options load and pass the result on to CreateMainView. With a context view object called "Context" that lacks the component, the launch stops with an InvalidOperationException that names AppContextView and 'Context', and nothing has been loaded, counted or played. The exception is deliberate: without that root there is nothing to attach the main view to, so going on makes no sense. Only the component is fetched early. Root and transform are still read when the main view is initialised, so a Root that is assigned during startup is picked up as before.

On a healthy start the order of the existing calls is the same, and the only difference is that the component is looked up sooner. The helper catches only what is thrown while the call itself runs. If one of these services starts a coroutine or waits for a callback, a later failure there is outside its reach and remains that service's own business.

Two comments have to change with the code. The one above the main view says that every model and service has been set up, which no longer holds when an optional one fails. The header should also state which steps are optional and that the scene check comes first, because that split is the main thing a later maintainer needs to know when adding a call here.

A test should use a sound service that throws from Init and check that the main view is still created and that the logged error contains the step name. A second should make a model load throw and check that the exception still leaves Execute. A third should give a context view without AppContextView and check for the InvalidOperationException, an unchanged AppEnteredTimes and no "Main View" object. Other code that uses analytics or sound after a failed Init probably copes, but that still has to be checked in those services.

@@ -2,7 +2,10 @@
  * Boots the app: loads saved models, initializes services, counts this launch, starts the menu
  * music and builds the main view. The calls run in one pass in a fixed order, with each model
  * loaded before the service that depends on it. AppEnteredTimes is incremented and saved here, and
- * the first-launch checks in the screen commands compare it with 1.
+ * the first-launch checks in the screen commands compare it with 1. The context view is checked
+ * before anything is loaded, so a broken scene does not use up a launch. Analytics, local
+ * notifications, sound and music are optional: if one of them throws, the error is logged and the
+ * boot goes on. An exception from any other call still stops the launch.
  */
 using Velterel.Constants;
 using Velterel.Model;
@@ -71,6 +74,10 @@
             ProfilerUtils.Log("OS - " + SystemInfo.operatingSystem, 0, 100);
 			ProfilerUtils.Log("Language - " + Application.systemLanguage, 0, 100);
 
+            // Checked first: without this component there is no main view, and the launch must not
+            // be counted.
+            AppContextView contextRoot = GetContextRoot();
+
             // Options and users are loaded before LocalizationModel.Init, which reads its language
             // from Model.OptionsModel.
             OptionsModel.Load();
@@ -81,9 +88,11 @@
 
             ContentUpdater.UpdateContentIfRequired();
 
-            Analytics.Init();
+            // The app is usable without the optional steps, so a failure in one of them must not
+            // keep the player from the main view.
+            RunOptionalStep("Analytics service", () => Analytics.Init());
 
-            LocalNotification.Init();
+            RunOptionalStep("Local notifications service", () => LocalNotification.Init());
 
             LocalNotificationsModel.Load();
             // Incremented and saved once per Execute; the same value is copied into
@@ -96,7 +105,7 @@
             // model below is likewise loaded before its service.
             PurchasesService.Init();
 
-            SoundService.Init();
+            RunOptionalStep("Sound service", () => SoundService.Init());
 
             CameraService.Init();
 
@@ -109,13 +118,16 @@
 
 			Velterel.Constants.Config.LAUNCH_NUMBER = LocalNotificationsModel.AppEnteredTimes;
 
-            AnalyticsService.Log("SplashVideoPlayed");
-            Service.SoundService.PlaySound("Music_MainMenu_Final", Service.SoundService.SoundType.Music, -1);
+            // Two separate steps, so that a failed event does not silence the menu.
+            RunOptionalStep("Splash analytics event", () => AnalyticsService.Log("SplashVideoPlayed"));
+            RunOptionalStep("Main menu music", () =>
+                Service.SoundService.PlaySound("Music_MainMenu_Final", Service.SoundService.SoundType.Music, -1));
 
             ProfilerUtils.Log("AppEnteredTimes - " + LocalNotificationsModel.AppEnteredTimes, 0, 100);
 
-            // The main view is created only after every model and service above has been set up.
-            CreateMainView();
+            // The main view is created only after every model and service above has been set up,
+            // except for optional steps that failed and were logged.
+            CreateMainView(contextRoot);
 
             DelayCallManager.Init();
 
@@ -126,12 +138,36 @@
             GameObject.DontDestroyOnLoad(backButtonController);
         }
 
-        private void CreateMainView()
+        // Runs a step the app can do without. An exception is logged with the step's name and
+        // does not reach Execute.
+        private static void RunOptionalStep(string stepName, System.Action step)
         {
-            // The context view must carry an AppContextView component; its Root and its transform
-            // are what MainView.Init receives.
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Startup step '" + stepName + "' failed, launch continues without it: " + exception);
+            }
+        }
+
+        // The context view must carry an AppContextView component; its Root and its transform
+        // are what MainView.Init receives.
+        private AppContextView GetContextRoot()
+        {
             AppContextView root = ContextView.GetComponent<AppContextView>();
+            if (root == null)
+            {
+                throw new System.InvalidOperationException("Cannot start: context view '" + ContextView.name +
+                    "' has no AppContextView component, so the main view cannot be created.");
+            }
 
+            return root;
+        }
+
+        private void CreateMainView(AppContextView root)
+        {
             var obj = new GameObject("Main View");
             var mainView = obj.AddComponent<MainView>();
             mainView.Init(root.Root, root.transform);
